Swapping two languages, or making one text equal to another, throws translations away and builds new ones even when the languages stay the same. References held to them go stale, their order shifts, and unchanged texts are rewritten. Moving a language onto itself deletes it, and making a text equal to itself empties it.

These operations should keep the existing translation of every language that remains, in its place, and write only texts that differ. Languages new to the text go at the end, even if the source orders them otherwise. Moving or swapping a language onto itself, or equalling itself, must change nothing.

The text is one list of Translation objects, and three of the operations on it that handle more than one language code at a time matter here: Move, Swap and MakeEqualTo. All three reach their result by removing entries and creating fresh ones for codes that the list lacks at that point. The codes and strings that come out are mostly right, but the objects and their positions are treated as disposable. That is the root of everything I want to fix here.

Swap is the clearest case. It moves code1 to a temporary "TEMP" code, moves code2 to code1, and moves "TEMP" to code2. Each Move ends with a Delete, and Delete is a RemoveAll on the code, so both original translations leave the list. The comment on Set says that a missing code is appended as a new translation, and Copy presumably writes through it, so the two languages come back as new objects at the end.

Take a list holding nl_NL "Ja", en_US "Yes" and fr_FR "Oui", and swap en_US with nl_NL. Under the present lines "TEMP" gets "Yes" and en_US goes, then en_US returns with "Ja" and nl_NL goes, then nl_NL returns with "Yes". The list ends as fr_FR, en_US, nl_NL, although only two strings needed to trade places. With the new Swap the list stays nl_NL "Yes", en_US "Ja", fr_FR "Oui", and all three objects are the ones that were there before.

The cure for Swap is to look up both translations first. When both exist, I remember the first text, write the second text into the first translation and the remembered one into the second. The temporary code disappears altogether, which also means that a translation actually stored under "TEMP" is no longer overwritten and removed as a side effect.

When only one of the two codes exists there is nothing to exchange, and the operation is really a Move from the code that exists to the one that does not. The outcome matches today's: the text ends up under the other code and its old code is gone. When neither exists, nothing happens. Here a new Translation is still created, and I accept that, because the target language has no translation that could be kept. I considered giving the existing object a new language code instead, but nothing here assigns LanguageCode, so I don't want to rest on it being changeable.

Repeated codes need care, since nothing prevents two translations with the same code. Today a swap of two existing codes removes every repeat of both, because Delete takes them all and one of each is written back. An exchange in place would leave the later repeats behind with old text, so I remove them explicitly after the exchange. With en_US "Yes", nl_NL "Ja" and a second en_US "Yep", both the present and the new Swap leave exactly en_US "Ja" and nl_NL "Yes".

Move has one outright defect, and its own comment admits it: a code moved onto itself ends up deleted. Copy writes the text to the same code and Delete then removes it, so moving en_US "Save" to en_US leaves no en_US at all. Returning early when the codes are equal is enough. The rest of Move can stay, including the documented rule that a missing source removes the destination. Swap gets the same early return, so a language swapped with itself is left exactly as it is, repeats included.

MakeEqualTo calls Clear and then adds a new Translation for each entry in source.Items. If the source is the very same text, the Clear empties the list that is about to be read, the loop finds nothing, and every translation is lost without any error. A reference check at the start settles that. For a different source, the present code also recreates languages whose text is already identical.

I replace that with a reconciliation. A snapshot of this text's translations holds the candidates. For each source entry I take the first remaining candidate with the same code and bring its text in line, or append a new translation if there is none. Whatever is left in the snapshot at the end has no counterpart in the source and is removed. Taking a candidate out of the snapshot pairs repeats by occurrence, so two en_US entries in the source still give two here, in the same order relative to each other. That matters because FindTranslation returns the first match.

As an example, let this text hold en_US "A" and de_DE "B", and let the source hold nl_NL "C" and en_US "D". The present lines produce nl_NL "C", en_US "D", both new. The new lines append nl_NL "C", change the existing en_US from "A" to "D" and drop de_DE, giving en_US "D", nl_NL "C". The codes and texts match the source, but the order across languages does not. That is the deliberate price of keeping entries in place, and whether any code elsewhere relies on Items following the source's order still has to be checked.

I thought about reproducing the source's order as well, by clearing the list and adding the kept objects back in sequence. That would put every translation through a removal and an insertion again, which is the churn I am trying to avoid, and it could have side effects on the undo history that I would rather not invite. New translations are still created with this text as their owner, so the source's objects are never shared.

Both operations write text through one small helper that skips the assignment when the string is already the same. The comment on Set says that the Text setter records the change through UndoManager.PropDo, so an assignment that changes nothing would probably still leave a trace there. I leave Set itself alone, since its behaviour isn't in question and single-language callers should see no difference. SystemText, for instance, fills en_US and nl_NL through Set and reads its text through CurrentText, and neither of those is affected.

The comments have to follow. The one on Move says that a self-move deletes, and the one on Swap describes the temporary code; both become false. I also want the promise written down where people pick up references, on Items: the translation of a code that is present before and after such a call stays the same object. For a repeated code the promise covers the first entry only, because Swap still removes the later ones.

Tests should compare object references as well as strings. I would pin down the three-language swap with its order, a swap with one code missing in each direction, a swap with repeats, and a self-move and self-swap that leave the list untouched. For MakeEqualTo I would cover the source being the text itself, a mix of shared, extra and missing languages, and a source with a repeated code. Undoing a swap and a MakeEqualTo and finding the earlier contents again is also worth a test, as the sequence of recorded steps is different from before.

@@ -2,7 +2,9 @@
  * Models a translatable text as an undo-aware list of translations, each a language code plus a
  * string, owned by this object. Reads resolve a code to its first matching translation. They fall
  * back to the project's default language and then to en_US. Edits through Set, Copy, Move, Swap
- * and Delete all act on that one list. Check flags duplicate language codes, and the
+ * and Delete all act on that one list. Edits that span several languages, such as Swap and
+ * MakeEqualTo, reuse the Translation objects already in the list for every code that remains.
+ * Check flags duplicate language codes, and the
  * empty/non-empty helpers report errors or warnings per project language. CurrentText reaches the
  * project through a project manager resolved lazily from the service locator and shared by all
  * instances.
@@ -53,7 +55,10 @@
 
         /// <summary>
         /// A read-only view for callers. Mutation goes through the methods below, or through
-        /// UnsafeItems from inside the assembly.
+        /// UnsafeItems from inside the assembly. Set, Copy, Swap and MakeEqualTo keep the
+        /// Translation object of a code that is present both before and after the call, so a
+        /// reference taken from here stays valid. For a repeated code this is only promised for
+        /// the first translation.
         /// </summary>
         public ReadOnlyList<Translation> Items => Zenranix.Modeler.Utility.EnumerableUtil.ReadOnly(translations);
 
@@ -184,6 +189,18 @@
         }
 
         /// <summary>
+        /// Writes the text only when it differs, so that an edit spanning several languages does
+        /// not touch translations that already read as they should.
+        /// </summary>
+        private static void UpdateText(Translation translation, string newText)
+        {
+            if (translation.Text != newText)
+            {
+                translation.Text = newText;
+            }
+        }
+
+        /// <summary>
         /// Only the first translation with the code is updated. Its Text setter records the change
         /// through UndoManager.PropDo; a missing code is appended as a new translation.
         /// </summary>
@@ -215,10 +232,16 @@
 
         /// <summary>
         /// Copy runs before Delete, so a missing source also removes the destination. A code moved
-        /// onto itself ends up deleted.
+        /// onto itself is left alone.
         /// </summary>
         public void Move(string srcCode, string dstCode)
         {
+            // Without this check, Delete would remove the very translation that Copy has written.
+            if (srcCode == dstCode)
+            {
+                return;
+            }
+
             Copy(srcCode, dstCode);
             Delete(srcCode);
         }
@@ -242,15 +265,40 @@
         }
 
         /// <summary>
-        /// Goes through a temporary "TEMP" code. Example: en_US="Yes", nl_NL="Ja" becomes
-        /// TEMP="Yes", then en_US="Ja", then nl_NL="Yes", and TEMP is removed. If code1 has no
-        /// translation, code1 receives code2's text and code2 ends up missing.
+        /// Exchanges the two texts while both translations stay where they are in the list.
+        /// Example: [nl_NL:Ja, en_US:Yes] becomes [nl_NL:Yes, en_US:Ja]. If only one of the codes
+        /// has a translation, its text moves to the other code and its own code ends up missing.
+        /// Later translations that repeat either code are removed. A code swapped with itself is
+        /// left alone.
         /// </summary>
         public void Swap(string code1, string code2)
         {
-            Move(code1, "TEMP");
-            Move(code2, code1);
-            Move("TEMP", code2);
+            if (code1 == code2)
+            {
+                return;
+            }
+
+            var translation1 = FindTranslation(code1);
+            var translation2 = FindTranslation(code2);
+
+            if (translation1 != null && translation2 != null)
+            {
+                var text1 = translation1.Text;
+                UpdateText(translation1, translation2.Text);
+                UpdateText(translation2, text1);
+
+                // A repeat would still carry the text from before the swap.
+                DeleteRepeats(code1);
+                DeleteRepeats(code2);
+            }
+            else if (translation1 != null)
+            {
+                Move(code1, code2);
+            }
+            else if (translation2 != null)
+            {
+                Move(code2, code1);
+            }
         }
 
         /// <summary>
@@ -259,6 +307,17 @@
         public void Delete(string languageCode)
         {
             translations.RemoveAll(t => t.LanguageCode == languageCode);
+        }
+
+        /// <summary>
+        /// Removes every translation with the code except the first, which is the one that
+        /// FindTranslation returns.
+        /// </summary>
+        private void DeleteRepeats(string languageCode)
+        {
+            // ToList collects the repeats before any removal, so the list is not changed while it
+            // is being enumerated.
+            translations.Where(t => t.LanguageCode == languageCode).Skip(1).ToList().ForEach(t => translations.Remove(t));
         }
 
         internal void UnsafeDeleteTranslation(Translation translation)
@@ -286,15 +345,55 @@
             return translations.FirstOrDefault(t => t.LanguageCode == languageCode);
         }
 
+        /// <summary>
+        /// Gives this text the same codes and texts as the source, keeping its own translations
+        /// where the code remains. Kept translations stay in their order, and codes new to this
+        /// text are appended, so the order can differ from the source's. Example:
+        /// [en_US:A, de_DE:B] made equal to [nl_NL:C, en_US:D] becomes [en_US:D, nl_NL:C].
+        /// </summary>
         public void MakeEqualTo(Text source)
         {
-            // New Translation objects are created, owned by this text, so the source's
-            // translations are never shared.
-            translations.Clear();
-            foreach (var translation in source.Items)
-            {
-                translations.Add(new Translation(this, translation.LanguageCode, translation.Text));
-            }
+            if (ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            // Starts as a snapshot of the own translations. Each one that is paired with a source
+            // translation is taken out, so what is left has no counterpart in the source.
+            var unpaired = translations.ToList();
+            foreach (var sourceTranslation in source.Items)
+            {
+                var ownTranslation = TakeFirst(unpaired, sourceTranslation.LanguageCode);
+                if (ownTranslation != null)
+                {
+                    UpdateText(ownTranslation, sourceTranslation.Text);
+                }
+                else
+                {
+                    // Add creates a new Translation owned by this text, so the source's
+                    // translations are never shared.
+                    Add(sourceTranslation.LanguageCode, sourceTranslation.Text);
+                }
+            }
+
+            unpaired.ForEach(t => translations.Remove(t));
+        }
+
+        /// <summary>
+        /// Removes the first candidate with the code from the candidates and returns it, or returns
+        /// null when there is none. Repeated codes are thereby handed out one by one, in order.
+        /// </summary>
+        private static Translation TakeFirst(List<Translation> candidates, string languageCode)
+        {
+            var index = candidates.FindIndex(t => t.LanguageCode == languageCode);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var translation = candidates[index];
+            candidates.RemoveAt(index);
+            return translation;
         }
 
         public bool IsEmpty(string languageCode)
